The VLC player can only change loudness at once. An app that wants to bring sound up or down gradually must step the volume itself, and those steps pass through the correction curve, so lowering from 0.6 to 0.5 actually gets louder. Callers need a timed fade to a target volume that moves evenly in what VLC outputs, with an optional callback on arrival and a way to ask whether one is running. The reported volume should be the target immediately. Setting the volume cancels a fade, pausing holds it, and stopping or reaching the end settles it without the callback.

The volume setter does two things today: it stores the app value in _appvolume, and when a player exists it sends AppVolume2VLC of that value straight to VLC. The change is immediate, and nothing in Update moves volume over time. Any gradual change therefore has to come from outside, as a series of assignments to volume, each of them passed through the correction.

That correction is what makes outside stepping a poor substitute. The comment on AppVolume2VLC gives the points around 0.55: 0.5 carries an error of 0.35 and 0.6 carries none. So an app volume of 0.6 reaches VLC as 0.6, 0.55 reaches it as 0.725, and 0.5 reaches it as 0.85. A caller that walks down through that range to quieten a video makes it louder first. A caller cannot compensate, because the correction is private.

I could smooth the table, but that would change the loudness every existing volume setting produces. The table is there as a calibration, and recalibrating it is a separate decision. The fade can avoid the hump without touching it: correct only the two ends and interpolate between those corrected levels. The path is then a straight line in VLC's own scale, whatever shape the curve has between the ends.

Take a fade from 0.6 to 0.05 over two seconds. The start level is 0.6, and by the comment's own example 0.05 corrects to 0.225. After half a second the output is 0.50625, after one second 0.4125, and at two seconds 0.225. It never rises. Stepping the app value across the same span would pass through 0.725 and 0.85 on the way, which is exactly the swell a listener should not hear.

The fade needs to know where it starts. I prefer remembering the last level sent over reading it back from VLC, since the present code only ever writes that property and I would rather not rely on how its getter rounds or when it refreshes. A small helper becomes the single place that sends a level and records it, and the setter goes through it too. If a fade begins while another is under way, it starts from the level reached, so there is no jump.

What volume reports during a fade is a real choice. The getter already returns the app value and not the corrected one, so I keep that meaning and make it the target as soon as the fade is requested. A settings slider or a saved preference then sees the value the app asked for, not some intermediate level. The alternative would need an inverse of the correction, and since the curve rises and falls, one output level can match several app values. IsFading tells a caller whether the target has been reached.

Assigning volume directly should win over a fade. If a user drags a slider during a fade and the next Update pulls the level back, the control feels broken. So the setter cancels first and then applies its value as it does now. For callers that never ask for a fade, the setter still stores the same value and sends the same corrected level, and with no player it still stores the value and sends nothing.

Time is advanced from Update, after the player's own Update has run. I use unscaled delta time, because a paused or slowed game clock should not stretch a sound ramp attached to a video. This assumes the owner calls Update once per frame, which is probably so but is worth confirming where the player is driven. Calling it twice in one frame would double the fade speed.

The fade advances only while IsPlaying is true. A pause halfway through holds the level and the elapsed time, and playing again carries on from there. It also means a fade-in requested before playback begins is not used up while the video is still loading, provided the player reports itself as not playing during that phase, which I expect but have to check. The cost is that a fade-out requested on a paused video waits until playback resumes, which I accept because nothing is audible until then.

Stop and the natural end need different treatment, since no further playback may come to finish the ramp. Leaving the output halfway while volume already reports the target would make the two disagree. So both settle the fade: they send the target level and drop the callback. In Stop I do this after the player has stopped, so an unfinished fade-in does not burst to full level just before silence. A looping video is the exception at the end, because its playback goes on and so should the fade.

The callback exists mainly for fading out and then pausing or stopping. It fires only when the fade really arrives, and the fade state is cleared before it is invoked, so calling Stop, starting another fade or disposing from inside it is safe. When a fade is interrupted the callback is dropped, because whoever interrupted it has decided something else should happen. On a natural end OnComplete is still raised exactly as before, after the level has settled.

There are two degenerate requests. With a duration of zero or less, the target is applied at once through the ordinary setter and the callback runs immediately, which also avoids dividing by zero. With no player, the same path stores the target and runs the callback, so a caller waiting to move on is not stranded. Dispose cancels any fade, so a finished object does not keep a reference to the caller's delegate.

I keep this on VLCVideoPlayer and do not widen IVideoPlayer, since other implementations would then have to provide it too. BroadcastVideo already tests whether its player is a VLCVideoPlayer, so reaching the method through that type fits how the program treats this class. Existing construction with a loader needs no new argument.

Tests should pin down the numbers first: with a controllable frame time, the 0.6 to 0.05 fade should give 0.4125 halfway, 0.225 at the end, one callback, and a reported volume of 0.05 throughout. After that come the interruptions: assigning volume mid-fade leaves the assigned level in place and never calls back, pausing freezes the output, and Stop leaves it at the target. A completion with looping off should settle the level before OnComplete runs, and with looping on should leave the fade running.

@@ -5,7 +5,8 @@
  * raise this object's callbacks, and Dispose unhooks them and stops playback. Volume from the app
  * passes through a piecewise-linear correction table before it reaches VLC. Pause remembers the
  * current time so Play can seek back to it when speed is above 1, and each pause is reported to
- * the course learning proxy when one is registered.
+ * the course learning proxy when one is registered. FadeVolume ramps the corrected output level
+ * to a new volume over time, and Update moves that ramp forward while the video is playing.
  */
 using System;
 using System.IO;
@@ -71,15 +72,23 @@
 
         public float volume
         {
-            // Returns the uncorrected app value, not the corrected value sent to VLC.
+            // Returns the uncorrected app value, not the corrected value sent to VLC. During a
+            // fade this is already the target volume.
             get => _appvolume;
             set
             {
+                // An explicit volume wins over a running fade.
+                CancelFade();
                 _appvolume = value;
-                if (_videoPlayer != null)
-                    _videoPlayer.volume = AppVolume2VLC(_appvolume);
-            }
-        }
+                ApplyOutputVolume(AppVolume2VLC(_appvolume));
+            }
+        }
+
+        /// <summary>
+        /// True from a timed FadeVolume call until the fade arrives, is settled or is cancelled.
+        /// It stays true while a pause holds the fade.
+        /// </summary>
+        public bool IsFading { get; private set; }
 
         public bool isPrepared => _videoPlayer != null && _videoPlayer.isPrepared;
 
@@ -158,9 +167,21 @@
         private float _appvolume;
         private string _url;
 
+        // Last corrected level sent to VLC; a fade starts from here.
+        private float _outputVolume;
+        // Both ends of the fade are corrected VLC levels, not app volumes.
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        private Action _fadeFinished;
+
         #region 事件处理
         private void HandleCompleted()
         {
+            // A looping video plays on, so its fade does too.
+            if (!IsLooping)
+                SettleFade();
             OnComplete?.Invoke();
         }
 
@@ -283,16 +304,46 @@
         public void Stop()
         {
             _videoPlayer?.Stop();
+            // Settled after stopping, so an unfinished fade-in is not heard jumping to its target.
+            SettleFade();
         }
 
         public void Update()
         {
             _videoPlayer?.Update();
+            AdvanceFade();
+        }
+
+        /// <summary>
+        /// Moves the output evenly from its current level to the corrected level of target over
+        /// duration seconds of playback in real time. A pause holds the fade. onFinished runs once
+        /// the target is reached; it is dropped when the fade is interrupted by a volume change,
+        /// another fade, Stop, Dispose or the end of a video that does not loop. Without a player,
+        /// or with a duration of zero or less, the target applies at once and onFinished runs
+        /// immediately.
+        /// </summary>
+        public void FadeVolume(float target, float duration, Action onFinished = null)
+        {
+            if (_videoPlayer == null || duration <= 0f)
+            {
+                volume = target;
+                onFinished?.Invoke();
+                return;
+            }
+
+            _appvolume = target;
+            _fadeFrom = _outputVolume;
+            _fadeTo = AppVolume2VLC(target);
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            _fadeFinished = onFinished;
+            IsFading = true;
         }
 
         public void Dispose()
         {
             UnityEngine.Application.quitting -= Quit;
+            CancelFade();
             
             if (_videoPlayer != null)
             {
@@ -309,6 +360,49 @@
             }
         }
 
+        private void ApplyOutputVolume(float output)
+        {
+            if (_videoPlayer == null) return;
+            _outputVolume = output;
+            _videoPlayer.volume = output;
+        }
+
+        /// <summary>
+        /// Interpolates between corrected levels. Stepping the app volume instead would follow the
+        /// correction curve, which is louder at 0.5 than at 0.6.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            if (!IsFading || !IsPlaying) return;
+
+            _fadeElapsed += UnityEngine.Time.unscaledDeltaTime;
+            if (_fadeElapsed < _fadeDuration)
+            {
+                ApplyOutputVolume(Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration));
+                return;
+            }
+
+            // The fade is cleared before the callback, which may start another one.
+            Action finished = _fadeFinished;
+            SettleFade();
+            finished?.Invoke();
+        }
+
+        // Ends a running fade at its target level without calling back.
+        private void SettleFade()
+        {
+            if (!IsFading) return;
+            CancelFade();
+            ApplyOutputVolume(_fadeTo);
+        }
+
+        // Ends a running fade at whatever level it has reached, without calling back.
+        private void CancelFade()
+        {
+            IsFading = false;
+            _fadeFinished = null;
+        }
+
         /// <summary>
         /// Adds a linearly interpolated error between the two table points around volume. For 0.55,
         /// the points are 0.5 (error 0.35) and 0.6 (error 0). sample = 0.5, errorVal = 0.175, and
